Bulk-upserting entities handles the whole input in one pass: all rows are written first, and only then are the pending operations queued. For a large copy, an interruption between the two can leave every written row without its operation. Callers should be able to optionally limit how many entities are handled at a time, with non-positive limits rejected. Calls that give no limit must behave as they do today.

BatchUpsertEntities takes a sequence and nothing else, so a caller has no say in how much is handled at once. As the header describes it, each non-null object becomes a JObject and is upserted into its table, and only afterwards does BatchUpsertEntityOperations add the pending Update operations. For a few dozen entities that is fine. For a copy of many thousands, the gap between the two steps spans the entire input: if the process stops there, all rows are in the local table and none has an operation. The JObjects for the full input are probably also held in memory together.

I want an optional batchSize that defaults to null. The existing body already does the right thing for any sequence it is handed, so I keep it as a private method, UpsertEntityBatch, and let BatchUpsertEntities decide what to pass to it. With no size, it forwards dataObjects untouched, so existing calls still compile and follow the same path. The alternative is two inner loops, one batching the rows and one batching the operations. That would limit memory but keep the large gap, because all rows would still precede all operations. Running both steps per batch means that a finished batch has both its rows and its operations.

Take five non-null entities with a highest queued sequence of 41. Today all five rows are written, then operations 42 to 46 are added. With a batchSize of 2, two rows are written and get 42 and 43, the next two get 44 and 45, and the last one gets 46. The numbering stays continuous because each batch starts after the highest sequence already in __operations, which includes the operations of the batch before it. A failure during the third batch leaves the first four entities complete.

Nulls need a decision. I filter them out before counting, so a batch holds real entities: the input a, null, b, c with a batchSize of 2 gives a and b, then c. An input that is empty or all null never fills a batch, and the final count check means nothing is passed on. A size of zero or below has no sensible meaning. It would never equal the batch count, so everything would silently collect into one batch. I throw ArgumentOutOfRangeException instead, before anything is read or written. Each batch gets a fresh list rather than a cleared one, so no earlier batch can be altered through a shared reference.

Splitting does give up handling the input as one unit: an error midway leaves earlier batches in place, which is why it stays opt-in. Anything logged per upsert will probably appear once per batch. Tests should pin down the 42 to 46 numbering across batches, an input whose length is an exact multiple of the size, null entries, the rejection of 0 and negative sizes, and an unchanged result when no size is given.

@@ -2,7 +2,9 @@
  * Extension methods on DataStorage that read entities out of a typed table page by page and
  * bulk-write entities into the local store along with matching pending entries in the operations
  * queue. FetchEntities chooses the table from the data type of T, then applies skip and take.
- * BatchUpsertEntities turns each non-null object into a JObject and upserts it into the table
+ * BatchUpsertEntities hands its objects to UpsertEntityBatch, all at once or, when a batch size is
+ * given, one batch after the other.
+ * UpsertEntityBatch turns each non-null object into a JObject and upserts it into the table
  * named after T's data type. It then calls BatchUpsertEntityOperations, which adds one pending
  * Update operation per non-null object. These operations are numbered after the highest sequence
  * already in __operations.
@@ -56,7 +58,40 @@
         }
     }
 
-    internal static async Task BatchUpsertEntities<T>(this DataStorage dataStore, IEnumerable<T> dataObjects) where T: GalsanexEntityBase
+    internal static async Task BatchUpsertEntities<T>(this DataStorage dataStore, IEnumerable<T> dataObjects, int? batchSize = null) where T: GalsanexEntityBase
+    {
+        if (batchSize is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+        }
+
+        if (batchSize is null)
+        {
+            await dataStore.UpsertEntityBatch(dataObjects);
+            return;
+        }
+
+        // Each batch writes its rows and queues their operations before the next batch starts, so
+        // a failure leaves the earlier batches complete. Nulls do not count towards the size.
+        var batch = new List<T>();
+        foreach (var data in dataObjects.Where(t => t is not null))
+        {
+            batch.Add(data);
+            if (batch.Count == batchSize)
+            {
+                await dataStore.UpsertEntityBatch(batch);
+                batch = new List<T>();
+            }
+        }
+
+        // The last batch may be smaller than the others.
+        if (batch.Count > 0)
+        {
+            await dataStore.UpsertEntityBatch(batch);
+        }
+    }
+
+    static async Task UpsertEntityBatch<T>(this DataStorage dataStore, IEnumerable<T> dataObjects) where T: GalsanexEntityBase
     {
         var dt = GalsanexDataTypeExtensions.GetDataType<T>();
         string tableName = dt.ToTableName();
